When a band is highlighted in the equalizer strip while it sits outside the visible part, its title changes colour where nobody can see it, and the user has to page around to find the band they just selected. Highlighting a band should bring it fully into view with the usual smooth movement, including when the band that is already highlighted is selected again after paging away. A band that is already in view should not make the strip move. This should be on by default, and a page that manages the strip position itself should be able to switch it off.

ChangeBorderBackEvent is where a band becomes highlighted. For a new non-negative index it records selectedEQNumber and paints that band's titleBorder, and it ends there. Nothing in that path looks at where the band sits in the strip, so the colour can land on a title that is scrolled out of sight. The comment on scrollViewer_ScrollChanged makes this worse: any scroll change outside an animation is put back to lastOffset, so the user cannot simply wheel over to the band and has to page.

The highlight does not only come from the bands themselves. Both the input page and the output page call ChangeBorderBackEvent with an index of their own, probably when a point is picked on the response curve. A band that highlights itself after a click is usually visible already, but a highlight arriving from a page can name any band, and that is the case where the missing movement hurts.

I put the behaviour inside ChangeBorderBackEvent and not in the pages. Both pages already go through it, and this control owns the band list, the panel and lastOffset, so it is the only place that can compare a band with the visible range without exposing more state. The movement itself goes through SetScrollViewerHorizontal with an absolute offset. Scrolling the viewer directly, or asking the framework to bring the element into view, would count as a scroll outside an animation and be reverted to lastOffset.

Take a viewport 905 wide resting at lastOffset 0, and a band whose left edge is at 1208 with a width of 100. Today ChangeBorderBackEvent(12) for that band paints the title and the strip stays at 0, so the band remains hidden. With the new code its right edge, 1308, lies beyond 905, and the strip is sent to 1308 - 905 = 403, which puts the whole band against the right side. Choosing the smallest movement keeps as much as possible of what the user was looking at on screen.

The other direction works the same way. With the strip resting at 907 and a band whose left edge is at 97, the left edge is before the visible range, so the strip is sent to 97. The first band can start slightly before zero because of a negative margin; a request below zero then relies on SetScrollViewerHorizontal limiting the offset, which it probably does but is worth confirming alongside this.

The early return needs care. Today, repeating the current index leaves immediately, so after the user pages away, selecting the same band again would still leave it hidden. I keep the return, because there is nothing to repaint, but call the scroll step first. Comparing against lastOffset and not against the momentary scroll position makes repeated calls cheap: lastOffset is the position the strip should rest at, so once a move to the band has been requested, further calls during the animation should find the band inside the target range and start nothing.

That early return also accepts values that never touch the list today: -1 repeated while nothing is highlighted, and possibly an index left over from a band that has since been removed. The new step therefore checks the index against both ends of eqAssemblyList before reading it, so those calls still return quietly. Clearing the highlight with -1 does not move the strip at all, since there is no band to show.

Layout is the other trap. A band that has been created but not yet measured has an ActualWidth of zero and no meaningful position, and acting on that would send the strip somewhere arbitrary. I skip the movement in that case, and also when the panel is no wider than the viewer, where there is nowhere to scroll. I accept that a highlight set before the first layout does not move the strip; deferring it would need pending state for little gain.

I also allow a tolerance of 4 at each edge. If the strip rests at 907 and a band starts at 905, only 2 units are cut off, and sliding the strip under the pointer for that would be irritating when the user has just pressed something in the band. With the tolerance, 905 is not less than 903, so nothing moves. A band starting at 804 is clearly cut and does get pulled in.

The option is a public field that defaults to true, in line with the public flag beside it. The output page also calls SetScrollViewerHorizontal(0); whether that runs after a highlight, and so undoes the movement, still has to be checked. Tests should pin down the 403 target, the unmoved strip for a band in view, the repeated selection after paging, the quiet return for -1 and for an index past the end, and no movement with the option off.

@@ -5,7 +5,9 @@
  * recompute the shared enable state, while its drawing and value changes are forwarded to public
  * actions the owner assigns. Horizontal paging is animated through a dependency property whose
  * change callback moves the scroll viewer, and lastOffset holds the position the strip should rest
- * at. LoadEqualizerContorl relies on the lists created by the parameterized constructor.
+ * at. Highlighting a band outside the visible part moves the strip the same way, unless the owner
+ * has switched that off. LoadEqualizerContorl relies on the lists created by the parameterized
+ * constructor.
  */
 using AudioSystem.ControlModel.EqualizerAssembly;
 using System;
@@ -72,6 +74,12 @@
         /// drives the button face and what ChangeAllEnable pushes to the bands.
         /// </summary>
         public bool allEqEnableFalg = false;
+
+        /// <summary>
+        /// When true, highlighting a band that is out of view moves the strip to show it. An owner
+        /// that manages the strip position itself can set this to false.
+        /// </summary>
+        public bool ScrollToSelectedEQ = true;
 
         public EqualizerControl()
         {
@@ -232,8 +240,9 @@
         }
 
         /// <summary>
-        /// Called by a band to highlight itself, or with -1 to clear. Repeating the current index
-        /// does nothing; a new index repaints the previous band's title grey and colours the new
+        /// Called by a band to highlight itself, or with -1 to clear. Any highlighted band is
+        /// scrolled into view while ScrollToSelectedEQ is set. Repeating the current index repaints
+        /// nothing; a new index repaints the previous band's title grey and colours the new
         /// one by its isOutOrIn value. A non-negative eq_Num must be below the band count because
         /// it indexes the list directly.
         /// </summary>
@@ -241,7 +250,11 @@
         {
             
             if (eq_Num == selectedEQNumber)
+            {
+                // The strip may have been paged away since this band was highlighted.
+                ScrollEQIntoView(eq_Num);
                 return;
+            }
 
             if (eq_Num == -1 && selectedEQNumber >= 0)
             {
@@ -267,6 +280,7 @@
                 {
                     this.eqAssemblyList[selectedEQNumber].titleBorder.Background = new SolidColorBrush(Color.FromRgb(25, 225, 255));
                 }
+                ScrollEQIntoView(selectedEQNumber);
             }
 
         }
@@ -382,8 +396,41 @@
         }
 
         /// <summary>
+        /// Moves the strip by the smallest distance that shows the whole band. Nothing happens when
+        /// ScrollToSelectedEQ is off, when the index has no band, when the strip fits the viewport,
+        /// or when the band has not been laid out yet.
+        /// </summary>
+        private void ScrollEQIntoView(int eq_Num)
+        {
+            if (!ScrollToSelectedEQ || eq_Num < 0 || eq_Num >= this.eqAssemblyList.Count)
+                return;
+
+            EQAssemblyControl band = this.eqAssemblyList[eq_Num];
+            double viewWidth = this.scrollViewer.ActualWidth;
+            // A band added since the last layout pass has no width or position to scroll to.
+            if (band.ActualWidth == 0 || this.controlStackPanel.ActualWidth <= viewWidth)
+                return;
+
+            // Paging can leave a band cut by a few units at either edge; that still counts as
+            // visible, so pressing something in such a band does not shift it under the pointer.
+            const double edgeTolerance = 4;
+            double bandLeft = band.TranslatePoint(new Point(0, 0), this.controlStackPanel).X;
+            double bandRight = bandLeft + band.ActualWidth;
+
+            // lastOffset is where a running animation will end, so repeated calls do not restart it.
+            if (bandLeft < lastOffset - edgeTolerance)
+            {
+                SetScrollViewerHorizontal(bandLeft);
+            }
+            else if (bandRight > lastOffset + viewWidth + edgeTolerance)
+            {
+                SetScrollViewerHorizontal(bandRight - viewWidth);
+            }
+        }
+
+        /// <summary>
         /// Outside an animation any scroll change, such as a mouse wheel, is reverted to
-        /// lastOffset, so only the paging methods can move the strip.
+        /// lastOffset, so only the SetScrollViewerHorizontal methods can move the strip.
         /// </summary>
         private void scrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
